Two in-process health tests stop their HTTP listener only after the request has succeeded. If the request throws, the CommunicationChannel or the Ceen listener keeps running for the rest of the test run. Cleanup should happen whether the request succeeds or fails.

In UnreachableRedisRaisesOnErrorAndLivenessIsDown, the test creates a CommunicationChannel on a free port, awaits Get for "/liveness-check", and only then calls channel.Stop(). The comment claims this is done "so the port is released even when they fail". That holds for the assertions, but not for the request itself. Get calls HttpClient.GetAsync, which throws HttpRequestException when the connection is refused or dropped. Then the exception skips channel.Stop(), and the channel stays up with its port bound.

AggregateOfUpAndDownIsOutOfService has the same shape. It starts HttpServer.ListenAsync with a CancellationTokenSource and awaits Get for "/health". Only after that does it call stop.Cancel() and await the server task. If Get throws, the token is never cancelled, and the Ceen listener keeps serving for the rest of the process. Parallelization is disabled, so every later test runs alongside that leftover listener. The listener is also left with an unobserved task.

The fix is to make the cleanup independent of how the request ends, so I wrap each request in try/finally. In the first test, code and body are declared before the try, the deconstruction assigns them inside it, and channel.Stop() moves into the finally. C# definite assignment accepts them after the try-finally, because the try block assigns both when it completes normally. In the second test, stop.Cancel() and await server move into the finally. Awaiting inside finally is allowed, and it keeps the "wait for it to close" behaviour. I could instead wrap the whole test body, but then the assertions would also sit inside the try. I keep the try around the request alone so the assertions still run after cleanup.

Nothing is loosened. Every assertion still checks the same values: 503 and "down" in the first test, 417 in the second. When Get succeeds, the order is as before: stop, then assert. When Get throws, say an HttpRequestException, today the listener is left running and the exception propagates. Afterwards the listener is stopped first and the same exception still propagates, so the test still fails for the same reason. I also update the comment in the first test so it says the port is released when the request fails too.

@@ -275,9 +275,18 @@
             // CommunicationChannel serves the health endpoints for this matchmaking instance on
             // its own port.
             var channel = new CommunicationChannel(port, matchmaking);
-            var (code, body) = await Get(port, "/liveness-check");
-            // Stopped before the assertions so the port is released even when they fail.
-            channel.Stop();
+            int code;
+            string body;
+            try
+            {
+                (code, body) = await Get(port, "/liveness-check");
+            }
+            finally
+            {
+                // Stopped before the assertions so the port is released even when the request or
+                // the assertions fail.
+                channel.Stop();
+            }
             Assert.Equal(503, code);
             Assert.Equal("down", (string)JObject.Parse(body)["Status"]);
         }
@@ -296,9 +305,17 @@
             // Ceen's listener runs until the token is cancelled; awaiting it afterwards waits for
             // it to close.
             var server = HttpServer.ListenAsync(new IPEndPoint(IPAddress.Loopback, port), false, config, stop.Token);
-            var (code, _) = await Get(port, "/health");
-            stop.Cancel();
-            await server;
+            int code;
+            try
+            {
+                (code, _) = await Get(port, "/health");
+            }
+            finally
+            {
+                // Cancelled even when the request throws, so the listener never outlives the test.
+                stop.Cancel();
+                await server;
+            }
             // This mix of indicators is expected to map to 417.
             Assert.Equal(417, code);
         }
